On the phone exam question screen, the display can time out while someone reads a long question without touching it. That also stops exam time tracking. Keep the display awake while exam time is being tracked there, and let it sleep normally otherwise.

Exam time tracking here follows the activity's lifecycle: StartExamTimeTracking is called on resume and StopExamTimeTracking in OnPause. Nothing asks the system to keep the display on, so the ordinary display timeout applies even while time is counted. Reading and thinking involve no touches, so a long question can easily outlast that timeout. The phone then sleeps, the activity is paused and tracking stops although the person is still working on the question.

I tie the window's KeepScreenOn flag to the same two calls. Setting it once when the activity is created would be shorter, but a paused window can remain visible, for instance in split screen, and would then hold the display on with no time being tracked. A wake lock would need a permission and careful release, whereas a window flag only matters while the window is showing. The flag needs no new import, since WindowManagerFlags sits in the Android views namespace alongside the types this activity already uses.

Take a display timeout of 30 seconds and a question that takes 90 seconds to read untouched. Under the present lines the screen goes dark after about 30 seconds, OnPause runs and the remaining minute goes uncounted unless the person wakes the phone. With the flag set, the display stays on and tracking runs through all 90 seconds. With a null ViewModel, neither tracking call happens today; that remains so, and the flag is left alone too, because both actions sit behind the same null check.

The cost is battery: a phone left lying on a question stays lit until the person leaves the screen or presses the power button, which still works and still pauses tracking. I accept that, because the time is being counted anyway. It still has to be checked that the base activity does not manage this flag itself, since clearing it on pause would override that. A test should pin down that the flag is present after resume with a model, gone after pause, and never set without a model.

@@ -94,14 +94,28 @@
 
             // The null check covers the case where OnCreate finished the activity for lack of a
             // model.
-            ViewModel?.BaseQuestionListModel.StartExamTimeTracking();
+            if (ViewModel != null)
+            {
+                ViewModel.BaseQuestionListModel.StartExamTimeTracking();
+
+                // Reading a long question can outlast the display timeout. The screen stays on
+                // while exam time is tracked, so the phone does not sleep and stop the tracking.
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            }
         }
 
         protected override void OnPause()
         {
             base.OnPause();
 
-            ViewModel?.BaseQuestionListModel.StopExamTimeTracking();
+            if (ViewModel != null)
+            {
+                ViewModel.BaseQuestionListModel.StopExamTimeTracking();
+
+                // A paused window can remain visible, for example in split screen. The normal
+                // display timeout applies again there.
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
         }
 
         public void HandleQuestionUpdated(object sender, EventArgs e)
